Paging through a recycler list stops dead at both ends. On the last page, asking for the next page only scrolls to where the list already stands, and the first page behaves the same way going back. Short lists that people browse round and round would be easier to use if paging could go round.

Let an adapter opt in, so that next on the last page leads to the first page and previous on the first page leads to the last. The can-move checks must agree with this. Lists that do not opt in, or whose rows all fit, must behave as today.

Paging here is four public members that work from FirstVisible: two checks that say whether a move is possible and two methods that scroll. Both scroll methods clamp their target. Going back takes the first visible row minus the view port size, never below 0. Going on takes the first visible row plus the view port size, never past the item count minus the view port size. The clamps are right for a list with two ends, but they leave an adapter no way to say that its pages form a circle.

Take ten rows and a view port of four. The last page starts at row 6. Standing there, CanMoveNext compares 6 + 4 with 10 and returns false, and ScrollToNextPage picks the smaller of 6 and 10, so it scrolls to row 6 again. At row 0, CanMovePrev returns false and ScrollToPrevPage scrolls to the larger of 0 and -4, which is row 0. Neither request goes anywhere.

The choice belongs to the adapter, because the adapter already answers the questions about the list's shape: how many rows there are and how many are in sight. I make it a virtual method that answers false, beside the abstract ones. An abstract method would break PlayerListView, which derives from this adapter and would no longer compile. A serialized flag is another option on a MonoBehaviour, but it would add an inspector setting to every existing list, and a method sits better with its neighbours. The question goes to _adapter, as the other size questions in the paging code do; PlayerListView passes itself there, so for it the two are the same object.

A subclass could try to do this itself by checking CanMoveNext and scrolling elsewhere when it is false. The layout is a private field of the adapter, though, so a subclass would have to keep its own reference and repeat the arithmetic for the last page. The checks would also go on saying false in exactly the situation where a move is now possible. Checks and scrolling have to change together, which is why I keep it all in this class.

Two small private properties carry the shared part. One gives the row at which the last page starts, the item count minus the view port size and never below 0. The other says whether going round makes sense at all: the last page must start after row 0 and the adapter must have opted in. With three rows and a view port of four, the last page starts at 0, so there is nowhere to go round to, and both checks stay false even for an adapter that opts in. Exactly four rows give the same answer.

With ten rows, four in sight and wrapping on, the new behaviour is this. At row 6, CanMoveNext returns true and ScrollToNextPage goes to row 0. At row 0, CanMovePrev returns true and ScrollToPrevPage goes to row 6. In between nothing differs: from row 4 the next page is still row 6, and from row 3 the previous page is still row 0. A short step therefore always lands on the first or last page before the following request goes round, so no rows are skipped unseen.

For adapters that keep the default, the results have to be identical. The previous-page target is the same expression as before. The next-page target is now the smaller of the last page's start and the first visible row plus the view port, with the floor of 0 already inside the last page's start. When the rows outnumber the view port both forms give the same row, and when they do not both give 0, since first row and view port size are not negative. Before Init has supplied a layout, the scroll methods still return at once, and the last page's start reads as 0 without asking the adapter.

One edge depends on how the layout reports the first visible row. If row 0 is partly scrolled out and still counts as first, a wrapping list goes to the last page instead of settling back on row 0. That matches CanMovePrev, which treats this state as the start of the list today. Similarly, if rounding in the layout ever reported row 5 while the list rests on row 6, next would scroll to 6 rather than go round; that still has to be checked against the layout holder, and today's CanMoveNext has the same sensitivity.

Going round uses the same SmoothScrollTo call as every other page move, so the list probably sweeps through all the rows in between. For the short lists this is meant for, that is acceptable and shows where the list went. An instant jump would need something other than the scroll call these methods use, and it is not part of what is wanted.

Tests should pin a wrapping adapter with ten rows and four in sight at rows 0, 3, 4 and 6, checking both the target row and the two can-move answers. The same positions with the default adapter should give today's targets: 0, 0, 0 and 2 going back, 4, 6, 6 and 6 going on. A wrapping adapter with three rows and one with four should report no move in either direction from row 0. The comments on the two scroll methods describe only the clamped behaviour, so they need to mention going round as well.

@@ -65,6 +65,12 @@
             public abstract int GetViewPortSize();
 
             /// <summary>
+            /// Whether paging goes round: on from the last page to the first, and back from the
+            /// first page to the last. It stops at both ends unless the adapter says otherwise.
+            /// </summary>
+            public virtual bool WrapsPages() => false;
+
+            /// <summary>
             /// Drops the rows shown before and shows the rows in sight through layout.
             /// </summary>
             protected void Init(ILayoutHolder layout, Adapter adapter)
@@ -141,33 +147,69 @@
 
             private int FirstVisible => _layout == null ? 0 : Mathf.Max(0, _layout.GetFirstVisibleChildIndex());
 
+            /// <summary>
+            /// The row the last page starts at, so that it ends at the last row; 0 if every row
+            /// fits into the view port.
+            /// </summary>
+            private int LastPageStart => _layout == null
+                ? 0
+                : Mathf.Max(0, _adapter.GetItemCount() - _adapter.GetViewPortSize());
+
+            /// <summary>
+            /// Whether paging goes round and there is more than one page to go round.
+            /// </summary>
+            private bool CanWrap => LastPageStart > 0 && _adapter.WrapsPages();
+
+            /// <summary>
+            /// Whether there is a page to go back to; on the first page only if paging goes round.
+            /// </summary>
             public bool CanMovePrev()
             {
-                return FirstVisible > 0;
-            }
-
+                return FirstVisible > 0 || CanWrap;
+            }
+
+            /// <summary>
+            /// Whether there is a page to go on to; on the last page only if paging goes round.
+            /// </summary>
             public bool CanMoveNext()
             {
-                return _adapter != null && FirstVisible + _adapter.GetViewPortSize() < _adapter.GetItemCount();
-            }
-
-            /// <summary>
-            /// Scrolls back one view port of rows, to the first row at most.
+                if (_adapter == null) return false;
+                return FirstVisible + _adapter.GetViewPortSize() < _adapter.GetItemCount() || CanWrap;
+            }
+
+            /// <summary>
+            /// Scrolls back one view port of rows, to the first row at most. From the first row it
+            /// goes to the last page if paging goes round.
             /// </summary>
             public void ScrollToPrevPage()
             {
                 if (_layout == null) return;
-                _layout.SmoothScrollTo(Mathf.Max(0, FirstVisible - _adapter.GetViewPortSize()));
-            }
-
-            /// <summary>
-            /// Scrolls on one view port of rows, so that the last page ends at the last row.
+                int first = FirstVisible;
+                if (first == 0 && CanWrap)
+                {
+                    _layout.SmoothScrollTo(LastPageStart);
+                    return;
+                }
+
+                _layout.SmoothScrollTo(Mathf.Max(0, first - _adapter.GetViewPortSize()));
+            }
+
+            /// <summary>
+            /// Scrolls on one view port of rows, so that the last page ends at the last row. From
+            /// the last page it goes to the first row if paging goes round.
             /// </summary>
             public void ScrollToNextPage()
             {
                 if (_layout == null) return;
-                int size = _adapter.GetViewPortSize();
-                _layout.SmoothScrollTo(Mathf.Max(0, Mathf.Min(_adapter.GetItemCount() - size, FirstVisible + size)));
+                int first = FirstVisible;
+                int lastStart = LastPageStart;
+                if (first >= lastStart && CanWrap)
+                {
+                    _layout.SmoothScrollTo(0);
+                    return;
+                }
+
+                _layout.SmoothScrollTo(Mathf.Min(lastStart, first + _adapter.GetViewPortSize()));
             }
         }
     }
